The configuration keeps active schemas as file names, but the conversion schema storage can only be queried by index. Any code that wants the rules of an active schema has to scan every stored schema and compare names itself. Schema storages should be able to offer a direct lookup by name or by title, with a clear "not found" result. Existing implementations must keep compiling unchanged.

The two contracts in this file do not meet. `IConfiguration.GetActiveSchema(index)` hands back the file name of a schema, and `AddActiveSchema` takes a "Name of the schema (with file extension)". `IConversionSchema` only answers questions by index: `GetSchemaName(index)`, `GetSchemaTitle(index)`, `GetNumberOfRules(schemaIndex)` and so on. Nothing turns a name into an index. A caller that wants the search patterns of the first active schema has to loop from 0 to `GetNumberOfSchemas()`, compare `GetSchemaName(i)` with the stored name, and decide for itself what happens when nothing matches. The main form already loops over `GetNumberOfSchemas()`, so this scanning probably gets repeated in more than one place, each time with its own rules.

The obvious fix is to add a lookup method to `IConversionSchema`. But `ConversionSchemaList` implements that interface, and adding a member would break it, and any other implementer, until each one is updated. So I am declaring a separate interface, `IConversionSchemaLookup`, that derives from `IConversionSchema`. A storage that can look schemas up implements the richer interface. Callers can test for it with `is` or `as` and fall back to scanning when it is missing. Every existing call keeps the type and result it has today. I am also adding a short remark to `GetActiveSchema`, so that anyone reading the configuration contract learns how to turn the returned name back into an index.

The lookup needs two methods. `FindSchemaIndex(string name)` matches against `GetSchemaName`. `FindSchemaIndexByTitle(string title)` matches against `GetSchemaTitle`, because the default list exposes titles and user-facing code probably works with those. Both return -1 when nothing matches. That fits the file's own convention, since `RemoveActiveSchema` already gives -1 a special meaning and indexes are otherwise non-negative. Names are file names, so the contract says they compare ignoring case. Titles are display text and compare exactly.

Some edge cases must be pinned down in the contract. A null or empty argument must simply yield -1, not throw. If two schemas share a title, the lowest index wins, which matches what a forward scan would give. After `ReloadList()`, indexes can shift, so callers must not cache a found index across a reload. I am putting that in the summary of the new interface.

As an example, suppose the storage holds "Base.xml" at index 0 and "Default.xml" at index 2, and the configuration's first active schema is "default.xml". Today the caller runs its own loop. Whether it finds index 2 depends on how it compares strings, and with an ordinal comparison it finds nothing. Under the new contract, `FindSchemaIndex("default.xml")` returns 2 and `FindSchemaIndex("missing.xml")` returns -1. A test for an implementer should check these cases: a case-differing name, a missing name, a duplicate title resolving to the first index, and a null argument.

@@ -106,6 +106,11 @@
         /// <summary>
         /// Returns the file name of the appropriate schema.
         /// </summary>
+        /// <remarks>
+        /// The returned name can be resolved to an index of the schema
+        /// storage through <see cref="IConversionSchemaLookup.FindSchemaIndex"/>
+        /// when the storage implements that interface.
+        /// </remarks>
         /// <param name="index">Index of the schema</param>
         string GetActiveSchema(int index);
 
@@ -255,4 +260,29 @@
         /// </summary>
         void ReloadList();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IConversionSchema"/> for storages
+    /// that can resolve a schema by its name or title. Callers should test
+    /// for this interface and fall back to scanning the indexes otherwise.
+    /// Indexes returned here are only valid until the next ReloadList.
+    /// </summary>
+    public interface IConversionSchemaLookup : IConversionSchema
+    {
+        /// <summary>
+        /// Returns the index of the schema with the given name, compared
+        /// ignoring case, or -1 if no stored schema has that name or the
+        /// name is null or empty.
+        /// </summary>
+        /// <param name="name">Name of the schema (with file extension)</param>
+        int FindSchemaIndex(string name);
+
+        /// <summary>
+        /// Returns the lowest index of a schema with exactly the given title,
+        /// or -1 if no stored schema has that title or the title is null
+        /// or empty.
+        /// </summary>
+        /// <param name="title">Title of the schema</param>
+        int FindSchemaIndexByTitle(string title);
+    }
 }
